In pie charts, labels and leader lines do not sit exactly on the slices they belong to. Slices are placed on whole pixels with the fractions dropped, while label anchors use the exact position, so an anchor can miss the drawn outer arc by a pixel or more. Zero-value points add a tiny angular drift to every later label. Exploded slices also get slightly uneven gaps. Each slice should be drawn at its exact position and size, and each label's angle and anchor should match the slice as drawn. On small pies the mismatch is easiest to see.

The method works in two passes that each derive the slice geometry for themselves. The first pass works out a sweep, a middle angle and an exploded centre for every point, then builds the pie path from them. The second pass starts again from the series start angle, recomputes the sweep and the middle angle, and places the label anchor from the chart centre. Nothing ties the two results together except the hope that both calculations agree, and in two respects they do not.

The larger disagreement is rounding. The slice is built from a Rectangle whose left, top, width and height are each cast to int, so every fraction is cut off. The anchor is computed in double and only narrowed to float at the end. For positive coordinates the cast pulls the slice up and to the left, and it also shortens the diameter by up to a pixel. On the right-hand and lower sides the two losses add up, so an anchor there can lie almost two pixels outside the arc it is supposed to touch.

Take bounds at 0, 0 with width and height 101, a maximum explosion of 10, a start angle of 0 and two equal points, the first exploded by 10. I assume ArcSweepDegrees gives 180 for each. The radius is 50.5 / 1.1, about 45.909. The first slice points right, so its centre is at about x 55.091 and its exact left edge at 9.182. Today the rectangle becomes 9, 4, 91, 91, which puts the rightmost point of the arc at 100, 49.5. The label anchor goes to 101, 50.5, a full pixel off in both directions. With the exact rectangle of about 9.182, 4.591, 91.818, 91.818, the arc's rightmost point is 101, 50.5 and the anchor lands on it.

The same chart shows why this is more than a label problem. The second slice is not exploded, so its centre belongs at x 50.5, but the cast draws it around 49.5, while the first slice is drawn around 54.5. The drawn separation is 5 pixels where the explosion asks for about 4.59. Each slice loses its own fraction, so the gaps in an exploded pie vary with the direction of the slice and not only with the explosion value.

The smaller disagreement comes from zero values. The first pass widens a zero sweep to 0.001 degrees so the point still gets a path, and then advances its trackers by that amount. The second pass recomputes the sweep and never applies the widening. With points 0, 1, 0, 1 and a start angle of 0, the last slice is centred at -180.002 degrees and its label at -180. On screen that is invisible, and I do not want to oversell it, but it contradicts the comment saying that the label angles match the slices built above. It also grows with each zero point.

I considered leaving the slices on whole pixels and deriving the anchor from the truncated rectangle. That would keep the slice outlines exactly where they are and move only the labels. It would also preserve the uneven explosion gaps and the shortened diameter, and make the labels follow an error. The cause is the cast, so the cast should go. GraphicsPath.AddPie has an overload taking x, y, width and height as floats, so the slice can be built from exact values without any new import.

For the angles, repeating the 0.001 adjustment in the second pass would work today, but it leaves two copies of one rule that have already diverged once. I prefer the first pass to remember what it drew: the middle angle and the centre of each slice, in arrays indexed by point. The label pass then reads those and steps out one radius along the middle angle. That equals the current factor of one plus the explosion times the radius, measured from the chart centre, so exploded labels keep their intended distance.

The widening has to happen before the middle angle is computed. At present it comes after the offset, so a zero-value point is exploded along its leading edge and not along the middle of its sliver. Widening first means the recorded angle describes the arc that is actually added. The amount by which the trackers advance stays the same, so no other slice turns.

Some consequences are visible outside the labels. Slice outlines can shift by a fraction of a pixel and grow by less than one pixel in diameter, and the plot bounds taken from the combined path can become fractional. Those bounds are already held in a RectangleF and handed to DrawLeaderLine in that form, so the type does not change. Where the geometry is already whole, the picture stays put: with width and height 200 at the origin and a maximum explosion of 25, the radius is 80 and an unexploded slice occupies 20, 20, 160, 160 before and after.

The value written to the label's Angle keeps its meaning: radians, counterclockwise, reduced within one turn with the sign of the dividend. The first pass reduces after converting to radians where the label pass reduces in degrees, so only the last digits can differ. The label text, its share and its rectangle do not depend on any of this. One thing still to check is that ArcSweepDegrees is a plain calculation, because it will be called once per point and no longer twice; its name and use suggest that it probably is.

A test should take the 101 by 101 example and assert that each label anchor lies on the outer arc of its slice path within a small float tolerance, for both the exploded and the unexploded point. A second case with zero values between ordinary ones should compare each label angle with the middle of its slice's arc. A third, using the 200 by 200 chart, should pin the unexploded slice to its current rectangle. There is also another DrawPieChart in this struct that takes a ChartModel, and whether it rounds in the same way deserves a separate look.

@@ -1,9 +1,10 @@
 /*
  * Lays out one series as a pie chart, with its slices and their labels. The first pass sums the
  * absolute values. It then builds one GraphicsPath per data point, shifted outward by that point's
- * explosion, and gives each path to the point's fill and border. The second pass walks the same
- * angles again to set each label's angle and anchor and draw its text. It adds leader lines for
- * best-fit labels.
+ * explosion, and gives each path to the point's fill and border. It records the middle angle and
+ * the centre of every slice as drawn. The second pass uses those records to set each label's angle
+ * and anchor, so that labels sit on their slices, and draws the label text. It adds leader lines
+ * for best-fit labels.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		double centerY = (double)bounds.Y + (double)bounds.Height / 2.0;
 		GraphicsPath piePath = new GraphicsPath();
 		ArrayList slicePaths = new ArrayList();
+		// Geometry of each slice as drawn, indexed by data point. The label pass reads it back
+		// instead of working the angles out a second time.
+		double[] sliceMidRadians = new double[values.Count];
+		double[] sliceCenterX = new double[values.Count];
+		double[] sliceCenterY = new double[values.Count];
 		// GDI+ angles run clockwise from the positive x axis, so subtracting 90 makes a start
 		// angle of 0 begin at twelve o'clock; midBase tracks the same position counterclockwise
 		// for Cos and Sin.
@@ -47,6 +53,13 @@
 		{
 			values.GetDataPoint(i).GetLabelInfo();
 			sweep = ArcSweepDegrees(values.GetValueAt(i).GetValue(), total);
+			if (sweep == 0.0)
+			{
+				// Keeps a tiny arc so a zero-value point still gets a path for its fill and
+				// border. This comes before the middle angle so that the angle describes the
+				// arc that is drawn.
+				sweep = 0.001;
+			}
 			double midRadians = (midBase - sweep / 2.0) * Math.PI / 180.0 % (2.0 * Math.PI);
 			DataPoint2 point = values.GetDataPoint(i);
 			double explosion = point.GetExplosion() / 100f;
@@ -57,15 +70,16 @@
 			// Screen y grows downward, so the upward offset from the counterclockwise angle is
 			// subtracted.
 			double sliceY = centerY - dy;
-			Rectangle sliceRect = new Rectangle((int)(sliceX - radius), (int)(sliceY - radius), (int)(2.0 * radius), (int)(2.0 * radius));
-			if (sweep == 0.0)
-			{
-				// Keeps a tiny arc so a zero-value point still gets a path for its fill and
-				// border.
-				sweep = 0.001;
-			}
+			sliceMidRadians[i] = midRadians;
+			sliceCenterX[i] = sliceX;
+			sliceCenterY[i] = sliceY;
+			// The slice keeps its fractional position and size. Whole pixels would move each
+			// slice by a different amount and pull its arc away from the label anchor.
+			float sliceLeft = (float)(sliceX - radius);
+			float sliceTop = (float)(sliceY - radius);
+			float diameter = (float)(2.0 * radius);
 			GraphicsPath slicePath = new GraphicsPath();
-			slicePath.AddPie(sliceRect, (float)startAngle, (float)sweep);
+			slicePath.AddPie(sliceLeft, sliceTop, diameter, diameter, (float)startAngle, (float)sweep);
 			piePath.AddPath(slicePath, false);
 			slicePaths.Add(slicePath);
 			point.GetFill().SetShape(slicePath);
@@ -76,24 +90,18 @@
 			midBase -= sweep;
 		}
 
-		// Restarts from the first slice so the label angles match the slices built above.
-		double labelAngle = 90f - series.GetStartAngle();
 		RectangleF plotBounds = PathConverter.GetBounds(piePath);
 		for (int j = 0; j < values.Count; j++)
 		{
 			DataPoint2 dataPoint = values.GetDataPoint(j);
 			LabelInfo label = dataPoint.GetLabelInfo();
 			double share = total == 0.0 ? 0.01 : Math.Abs(dataPoint.GetValue()) / total;
-			sweep = ArcSweepDegrees(values.GetValueAt(j).GetValue(), total);
-			double midDegrees = (labelAngle - sweep / 2.0) % 360.0;
-			double midRadians = midDegrees * Math.PI / 180.0;
+			double midRadians = sliceMidRadians[j];
 			label.Angle = midRadians;
-			double labelExplosion = dataPoint.GetExplosion() / 100f;
-			// The anchor sits on the exploded slice's outer arc, at its middle angle.
-			double anchorX = (1.0 + labelExplosion) * radius * Math.Cos(midRadians);
-			double anchorY = (1.0 + labelExplosion) * radius * Math.Sin(midRadians);
-			anchorX = centerX + anchorX;
-			anchorY = centerY - anchorY;
+			// The anchor sits on the slice's outer arc, at its middle angle. The recorded centre
+			// already includes the explosion, so one radius from it reaches the arc.
+			double anchorX = sliceCenterX[j] + radius * Math.Cos(midRadians);
+			double anchorY = sliceCenterY[j] - radius * Math.Sin(midRadians);
 			RectangleF labelBounds = label.Bounds;
 			area.TransformRect(ref labelBounds);
 			DrawCellText(context, area, seriesIndex, j, share, labelBounds, 0.0);
@@ -105,7 +113,6 @@
 			{
 				DrawLeaderLine(context, plotBounds, slicePaths, series.GetLeaderLineFormat(), labelBounds, label.Anchor, leaderLength);
 			}
-			labelAngle -= sweep;
 		}
 	}
 }
